Encode writes NaN or infinite position and rotation values without complaint, but TryDecode refuses them. The receiving side then drops the update silently, so the sender never learns it sent something unusable. Encoding a non-finite value should fail loudly where it happens.

Today Encode writes the protocol, the two flags, NetworkId and the six float components straight into a BinaryWriter with no checks. TryDecode reads the same layout but returns false when any of X, Y, Z, Pitch, Yaw or Roll is NaN or infinite. On the receiving side, a failed TryDecode just returns without doing anything. So one half of the record type produces bytes that the other half is designed to reject. For example, with X set to float.NaN, Encode returns a normal-looking 38-byte array with NaN bits at offset 14 (after 4 + 1 + 1 + 8 bytes). TryDecode on that array returns false and snapshot stays null. Nothing reports the problem anywhere.

I want Encode to refuse such a snapshot instead. With the new check, the same NaN X makes Encode throw an InvalidOperationException before any bytes are written. A snapshot with X = 1.5f and the other components finite still encodes to the same 38 bytes as before and decodes back unchanged.

I considered other approaches and rejected them. Replacing non-finite values with zero would quietly move the object to the origin and hide the real fault. Loosening TryDecode would let NaN reach transforms on clients. A separate try-style encoder would give callers a second path they could ignore. Throwing keeps the wire format and TryDecode exactly as they are, and it puts the error next to whatever produced the bad value.

The check mirrors the loop in TryDecode, using the same float.IsNaN and float.IsInfinity tests, so both halves agree on what counts as valid. Negative zero, float.MaxValue and float.MinValue are still finite and still pass both ways. Encode's callers are probably on the sending side. Whether any of them needs to handle the new exception still has to be checked, though a non-finite transform there is already a bug. InvalidOperationException needs System, so I add that import, and I update the header comment to describe the new guarantee. A test should cover three things. First, each of the six components set to NaN, positive infinity and negative infinity makes Encode throw. Second, finite extremes round-trip through TryDecode. Third, the encoded length is still Size.

@@ -1,8 +1,10 @@
 /*
  * Defines a fixed 38-byte binary record holding two flags, a network object id, and a position and
  * rotation. Encode and TryDecode use the same field order. TryDecode rejects data of the wrong
- * length or protocol, flag bytes other than 0 or 1, and NaN or infinite floats.
+ * length or protocol, flag bytes other than 0 or 1, and NaN or infinite floats. Encode refuses to
+ * write a NaN or infinite float, so every record it produces passes TryDecode.
  */
+using System;
 using System.IO;
 
 namespace ShipSmokeDispenser.Legacy;
@@ -26,8 +28,15 @@
     /// </summary>
     internal static bool HasPayload(int bufferLength, int position) => position >= 0 && bufferLength >= position && bufferLength - position == Size;
 
+    /// <summary>
+    /// Writes the record in the order TryDecode reads it. Throws InvalidOperationException when a
+    /// position or rotation component is NaN or infinite, since TryDecode would refuse the result.
+    /// </summary>
     internal byte[] Encode()
     {
+        foreach (var number in new[] { X, Y, Z, Pitch, Yaw, Roll })
+            if (float.IsNaN(number) || float.IsInfinity(number))
+                throw new InvalidOperationException("Snapshot position and rotation must be finite.");
         using var ms = new MemoryStream(Size);
         using var bw = new BinaryWriter(ms);
         bw.Write(Protocol);
